Writing a Volante request or reply to a log today gives only the type name, so a failed call cannot be traced. Each should read as one line with the call, its timestamp and, for replies, the outcome, without login details or session ids. The XML must stay the same.

Neither envelope class says anything about how it reads as text, so turning a request or a reply into a string falls back to the framework default, the fully qualified type name. Two different calls log identically, and a reply that failed looks the same as one that succeeded. The useful facts are already there: the constructor stamps requestTimestamp, and the reply has an error member.

I override ToString on both classes and leave the logging itself to the code that makes the calls. These are plain data shapes with no logger, and callers build a request with an object initializer, so apiName is not known while the constructor runs and a log line written there would miss it. Dumping the serialized XML would be more complete, but callers put a password and a session id into the parameters, and those do not belong in a log. For the same reason the reply's line leaves out sessionId. Both lines put category, name and timestamp in the same order, so a reply can probably be paired with its request, provided the service echoes the timestamp, which still has to be checked.

Take a request with category "account", name "login" and timestamp "1700000000". Now it gives just the type name; afterwards it gives "Volante request account/login at 1700000000". A reply with the same three values and error code "0" gives "Volante reply account/login at 1700000000: ok". With any other code the line ends in the error's own text, so that wording is not repeated here.

A reply can also arrive without an error element, leaving error null. That deserves its own wording, "no error element", because it is neither success nor a reported failure, and the method must not throw while someone is diagnosing it. Unset names format as empty text. XmlSerializer works from public properties and fields, so a method override leaves the XML alone. A test should pin the three reply outcomes and check that a password set in the parameters never appears in the request's line.

@@ -46,6 +46,15 @@
             // as a decimal string.
             this.requestTimestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
         }
+
+        /// <summary>
+        /// One line for logs. The parameters are left out because they can hold the password or
+        /// the session id.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Volante request {0}/{1} at {2}", apiCategory, apiName, requestTimestamp);
+        }
     }
 
     /// <summary>
@@ -166,6 +175,17 @@
         public string sessionId { get; set; }
         public responseError error { get; set; }
         public responseData data { get; set; }
+
+        /// <summary>
+        /// One line for logs, in the same order as the request's line and ending with the outcome.
+        /// The session id is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            string outcome = error == null ? "no error element"
+                : error.code == "0" ? "ok" : error.ToString();
+            return string.Format("Volante reply {0}/{1} at {2}: {3}", apiCategory, apiName, requestTimestamp, outcome);
+        }
     }
 
     /// <summary>
